The promo screen's close button and the full-screen image only lay themselves out correctly for a landscape game whose screen never changes size. The size reference is a landscape 1280 by 800 page, and the public isPortraitGame setting is never used. In a portrait game the close button comes out tall and narrow instead of square. The promo image is sized to the screen only once, so after a rotation or a window resize it no longer covers the screen. Sizes should follow the configured orientation and be refreshed whenever the screen size changes.

Right now the close button's size comes from GuiTextureSizer. It scales the requested 80 by 80 by Screen.width over buildTexPageWidth and Screen.height over buildTexPageHeight, and those fields are fixed at 1280 and 800. That fits a landscape game. The class also exposes isPortraitGame, which looks like the inspector switch meant to cover the other case, but nothing reads it. So a portrait game gets the same landscape reference, and the two axes scale by different factors.

Here is a portrait device at 800 by 1280. The width is 800 * 80 / 1280 = 50 pixels and the height is 1280 * 80 / 800 = 128 pixels, so the button is more than twice as tall as it is wide. A landscape 1920 by 1200 screen gives 120 by 120, which is the intended square. The comment on GuiTextureSizer uses exactly that landscape example, so the distortion only shows up on the path nobody wrote down.

The second weakness is timing. ShowPromoImage gives the promo a pixelInset of the full Screen.width by Screen.height once, right after it creates the object. Start sizes the button once. After that nothing looks at the screen again. Say a game rotates from 1280 by 800 to 800 by 1280 while the promo is up. The image keeps its 1280 by 800 inset, anchored at the bottom left. It runs past the right edge and covers only the lower 800 rows, and the scene shows through above it. The button keeps its old pixel size at its viewport position. A desktop window resize does the same thing.

Both problems have the same cause: the layout does not track the screen the game actually runs on. I want one place that does the whole layout, and that place runs at start and again whenever the screen size differs from the size it last laid out for. I'll add a private LayoutForScreen method. It records Screen.width and Screen.height in two new private fields, lastScreenWidth and lastScreenHeight. It sizes the close button through GuiTextureSizer, and it sets the promo's inset to the full screen if the promo exists. Start calls it where it now calls GuiTextureSizer directly. ShowPromoImage calls it where it now writes the inset by hand, so the full-screen rule lives in one place. Update compares the stored size with the current one before it handles any input, and lays out again on a mismatch.

For orientation, GuiTextureSizer picks its reference from isPortraitGame. When the flag is set, the reference becomes buildTexPageHeight wide and buildTexPageWidth tall, which is 800 by 1280. The two fields keep their names and values, and their comment now says they describe the landscape page and are swapped for portrait. With the swap, the portrait device above gives 800 * 80 / 800 = 80 by 1280 * 80 / 1280 = 80, a square again. Landscape games keep the flag false and get exactly the numbers they get today.

I considered choosing the reference from the screen's current shape, portrait whenever Screen.width is less than Screen.height, and ignoring the flag. That would work without configuration. But it would leave isPortraitGame dead, and it would silently change the button's size in a landscape game that briefly reports portrait dimensions. The flag states the designer's intent, so I'll honour it. The only cost is that a portrait game whose first frame reports landscape dimensions shows a stretched button until the size changes. The size check in Update then corrects it on the frame the real dimensions arrive.

The size check has to run before the input handling in Update. The hit tests in MovementControl and ButtonEvent probably read the on-screen rect that pixelInset produces. On the frame a rotation lands, a tap should be tested against the new layout and not the old one. Putting the check at the top of Update does that. It costs two integer comparisons per frame, which is negligible.

The close path needs some care. When the button is pressed, ButtonEvent moves closeBtnGui to viewport position 100, destroys menuImg, turns the component off and loads the menu level. LayoutForScreen only touches pixelInset and never position, so a re-layout can't pull the button back on screen. Once enabled is false, Update no longer runs anyway. If menuImg has been destroyed, or was never created because there was no promo texture, the null check in LayoutForScreen skips the image and still sizes the button. That means the no-promo path also works. Start sizes the button, ShowPromoImage loads the menu, and nothing else happens.

Calling LayoutForScreen twice during startup, once from Start and again from ShowPromoImage, is harmless. The second call writes the same button inset and then gives the fresh image its full-screen inset. It runs before the texture is assigned, but the inset and the texture are independent, so the order doesn't matter. The comment above the zero-scale line in ShowPromoImage gets an extra sentence saying the inset now comes from the shared layout and is redone on size changes, so it no longer implies the inset is written right there.

Callers set the same things as before. The scene setup in the example adds the component, assigns closeBtnGui and changes menuLevelName. It leaves isPortraitGame at its default of false. That setup gets the landscape reference and, at an unchanging resolution, exactly today's sizes. The only new visible behaviour there is that the image and button now follow a resize. No public name changes, the button stays at 80 by 80 reference units, and the promo click and close logic are untouched.

A test should pin a few things down. With isPortraitGame false on a 1920 by 1200 screen, the button inset is 120 by 120. With the flag true on 800 by 1280, it is 80 by 80, not 50 by 128. After the reported screen size changes from 1280 by 800 to 800 by 1280 while the promo is up, the next Update gives the image an inset of 0, 0, 800, 1280. After the close button is pressed, a later size change must not bring the button back into view, because its position stays at 100 and the component is disabled.

@@ -16,10 +16,18 @@
 	public bool isPortraitGame ;
 	
 	/// <summary>
-	/// Reference resolution that GuiTextureSizer scales sizes from.
+	/// Landscape reference resolution that GuiTextureSizer scales sizes from.
+	/// For a portrait game (isPortraitGame) the two values are swapped, so the
+	/// reference becomes buildTexPageHeight wide and buildTexPageWidth tall.
 	/// </summary>
 	private float buildTexPageWidth = 1280;
 	private float buildTexPageHeight = 800;
+
+	/// <summary>
+	/// Screen size the current layout was made for; a difference triggers a new layout.
+	/// </summary>
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	private int countLoad=0; 
 	public GUITexture closeBtnGui;
@@ -38,8 +46,9 @@
 			menuImg=new GameObject();
 			menuImg.AddComponent("GUITexture");
 			// With a zero scale, pixelInset alone sets the on-screen size, here the whole screen.
+			// LayoutForScreen sets that inset and sets it again whenever the screen size changes.
 			menuImg.transform.localScale=Vector3.zero;
-			menuImg.guiTexture.pixelInset=new Rect(0,0,Screen.width,Screen.height);
+			LayoutForScreen();
 			menuImg.transform.position=(new Vector3(0, 0, 11));
 			menuImg.guiTexture.texture=LoadXML.promoImage;
 			
@@ -52,7 +61,7 @@
 
 
 	private void Start () {
-		GuiTextureSizer ( closeBtnGui, 80, 80);
+		LayoutForScreen ();
 		closeBtnGui.transform.position   =new Vector3(0.92f,0.88f,120);    
 		closeBtnGui.guiTexture.enabled=false;
 		ShowPromoImage ();
@@ -64,6 +73,10 @@
 	}
 	
 	private void Update () {
+		// Lay out again before any hit test once the screen size changes, e.g. after a rotation.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			LayoutForScreen ();
+		}
 		if (Input.GetMouseButtonUp (0)) {
 			MovementControl (Input.mousePosition);
 		}
@@ -84,6 +97,21 @@
 				Application.LoadLevel(menuLevelName);
 			}
 			
+		}
+	}
+
+	/// <summary>
+	/// Sizes the close button and, while it exists, stretches the promo image over the
+	/// whole screen. Remembers the screen size it used so Update can tell when to run again.
+	/// Only pixelInset is touched, so a button already moved away by ButtonEvent stays away.
+	/// </summary>
+	private void LayoutForScreen(){
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+		GuiTextureSizer ( closeBtnGui, 80, 80);
+		if(menuImg!=null)
+		{
+			menuImg.guiTexture.pixelInset=new Rect(0,0,Screen.width,Screen.height);
 		}
 	}
 
@@ -117,9 +145,12 @@
 
 	/// <summary>
 	/// An 80 by 80 size on a 1920 by 1200 screen becomes 1920 * 80 / 1280 = 120 by 1200 * 80 / 800
-	/// = 120 pixels.
+	/// = 120 pixels. With isPortraitGame the reference is 800 by 1280, so on an 800 by 1280 screen
+	/// it becomes 800 * 80 / 800 = 80 by 1280 * 80 / 1280 = 80 pixels.
 	/// </summary>
 	private void GuiTextureSizer( GUITexture guitextureName, float textureWidth, float textureHeight ){
-		guitextureName.pixelInset = new Rect( 0, 0, Screen.width * ( textureWidth / buildTexPageWidth ), Screen.height * ( textureHeight / buildTexPageHeight ) );
+		float refWidth = isPortraitGame ? buildTexPageHeight : buildTexPageWidth;
+		float refHeight = isPortraitGame ? buildTexPageWidth : buildTexPageHeight;
+		guitextureName.pixelInset = new Rect( 0, 0, Screen.width * ( textureWidth / refWidth ), Screen.height * ( textureHeight / refHeight ) );
 	}
 }
